Clicking through the group tree in the feedback popup does more work than it should. Every selection compares the group name of every feedback row for the point, even though the rows do not change between clicks. Rows with pictures also take the patrol server address apart again, several times over, for each numbered link. On a point with many rows and pictures this all runs while the user waits for the panel. Please make switching groups cost in proportion to the group being shown. The nodes, rows, their order and the image links must stay as they are.

The work worth cutting sits behind lstQueryResult_SelectedItemChanged. On each selection it walks all of feedbackRows, compares each GroupName with treeViewItem.Header.ToString(), which is evaluated again for every row, and copies the matches into a fresh list for GenerateResultPanel. With 300 rows in ten groups of 30, one click makes 300 comparisons and 300 Header.ToString() calls to find 30 rows, and going back to a group already seen costs the same again.

The second repetition is in the image branch of generateFeedRow. For each entry of row.ImageUrls, the Uri line calls PatrolServerURL.Split('/') four times, taking one piece from each result, although all four pieces are the same for every link in the row. A row with five pictures therefore does twenty splits to get one prefix. Both costs recur whenever the panel is rebuilt.

The rows are already grouped once, in GenerateResultTree, but only to obtain node names, along with a Count that the loop over the groups does not use. That is the right moment to build an index for the handler: a lookup from GroupName to rows, made in one pass. I do not want to keep finished panels per group instead. They hold live TextBox and CheckBox controls, so whatever a user typed or ticked would survive a change of node, whereas today each selection starts from fresh controls.

The tempting shortcut is to reuse the existing grouping as the index, and that would be wrong. That query leaves out rows whose Word is 反馈时间, while the selection handler does not, so the feedback-time row shows up under its group today. The lookup therefore has to cover all rows, and the tree must keep its own filtered query. Building the nodes from the full lookup would also go wrong: a group holding only a feedback-time row would gain a node, and the node order could shift. For rows in the order 反馈时间 in A, then an ordinary row in B, then an ordinary row in A, the tree shows B, A; the full lookup's keys would come out as A, B. Selecting A gives the first and third rows in both the present and the new code.

I prefer a lookup to a dictionary of lists for two reasons. It accepts a null GroupName as a key, which a dictionary would reject, and empty names clearly occur because the tree skips them. It also returns an empty sequence for an unknown key, which matches the present outcome of an empty selecteds list: the panel is cleared and nothing is added. String keys compare exactly, as == does now, and rows inside a group keep list order. The handler's check on feedbackRows stays, since the lookup is filled right where feedbackRows is found to have rows.

GenerateResultPanel takes a List today. Widening its parameter to IEnumerable lets the group go straight in without a copy, and passing the whole feedbackRows list still compiles. The constructor is untouched, so the screens that open this control with a table name, a point ID and false need nothing. The comment at the top of the class says that selecting a node filters the kept rows, so that sentence has to change too.

For the links, I split the address once per row, just before the loop, and join the first four pieces with a trailing slash. The backslash replacement still runs over the whole string. If the address splits into p0, p1, p2, p3, p4 and the entry is x\y.jpg, the text handed to Uri is p0/p1/p2/p3/x/y.jpg before and after. An address with fewer than four pieces throws before any link is added, as it does today on the first entry, and the split stays in the branch that has images, so rows without images never depend on it.

The price is one extra pass when a reply arrives, wasted only if no node is ever selected. A test should pin node order with a leading feedback-time row, the presence of that row once its group is selected, row order within a group, a cleared panel for a header matching no group, and the link addresses for a row with several images.

@@ -3,8 +3,9 @@
  * already be in Tag when the control loads. On load it sizes its panels from the host page and the
  * base map view, then asks the patrol service for the feedback rows asynchronously. When the rows
  * arrive they are kept in feedbackRows and either grouped into a tree of group names or, when no
- * group name exists, drawn straight into the result panel. Selecting a tree node filters the kept
- * rows by group and rebuilds the panel, one horizontal row per feedback entry.
+ * group name exists, drawn straight into the result panel. The rows are also indexed by group name
+ * once per reply. Selecting a tree node takes its rows from that index and rebuilds the panel, one
+ * horizontal row per feedback entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private int pointID;
         bool IsEditable=true;
         List<PatrolServices.FeedBackRow> feedbackRows;
+        // All of feedbackRows by GroupName, feedback-time rows included. Built together with the
+        // tree, so it is set whenever a group node can be selected.
+        ILookup<string, PatrolServices.FeedBackRow> rowsByGroup;
         /// <summary>
         /// Only stores the arguments and hooks Loaded. Sizing and the service call wait until the
         /// control has loaded because they need the host page in Tag and real ActualWidth and
@@ -86,13 +90,17 @@
         {
             if (feedbackRows != null && feedbackRows.Count > 0)
             {
+                // Index every row once here, so that selecting a node does not walk the whole
+                // list again. Rows keep their list order within each group.
+                rowsByGroup = feedbackRows.ToLookup(row => row.GroupName);
+                // The node names need their own query, because the index also holds the
+                // feedback-time rows.
                 // Rows whose Word is the feedback-time label are left out, so they never create a
                 // group of their own. For example, rows with group names A, A, B and empty give
                 // the keys A, B and the empty key.
                 var groups = from feedback in feedbackRows
                              where feedback.Word != "反馈时间" //group没有反馈时间
-                             group feedback by feedback.GroupName into g
-                             select new { Key = g.Key, Count = g.Count() };//分组的话key是组名
+                             group feedback by feedback.GroupName;//分组的话key是组名
                 foreach (var g in groups)
                 {
                     // Null or empty group names get no node, so ungrouped rows appear only in the
@@ -122,18 +130,13 @@
             TreeViewItem treeViewItem = (TreeViewItem)lstQueryResult.SelectedItem;
             if (treeViewItem == null || feedbackRows == null)
                 return;
-            List<PatrolServices.FeedBackRow> selecteds = new List<PatrolServices.FeedBackRow>();
-            foreach (var fb in feedbackRows)
-            {
-                // GroupName is compared exactly with the node's header text, so the feedback-time
-                // row is also shown when it carries the same group name.
-                if (fb.GroupName == treeViewItem.Header.ToString())
-                    selecteds.Add(fb);
-            }
-            GenerateResultPanel(selecteds);
+            // GroupName must match the node's header text exactly. The feedback-time row is also
+            // shown when it carries the same group name. A header that matches no group gives an
+            // empty sequence, which just clears the panel.
+            GenerateResultPanel(rowsByGroup[treeViewItem.Header.ToString()]);
         }
         //生成查询结果面板
-        protected void GenerateResultPanel(List<PatrolServices.FeedBackRow> rows)
+        protected void GenerateResultPanel(IEnumerable<PatrolServices.FeedBackRow> rows)
         {
             // Clearing first makes each selection replace the previous panel rather than add to
             // it. Rows are then added in list order.
@@ -171,6 +174,10 @@
                     {
                         if (row.ImageUrls != null && row.ImageUrls.Count > 0)
                         {
+                            // The first four parts of the server address are the same for every
+                            // link, so the address is split once per row.
+                            string[] urlParts = SessionManage.Session.PatrolServerURL.Split('/');
+                            string imageRoot = urlParts[0] + "/" + urlParts[1] + "/" + urlParts[2] + "/" + urlParts[3] + "/";
                             int i = 0;
                             foreach (var imageUrl in row.ImageUrls)
                             {
@@ -180,7 +187,7 @@
                                 // first, so ImageUrls[i - 1] is the current entry.
                                 hb.Content = i.ToString() + " ";
                                 hb.Name = "_" + i.ToString();
-                                Uri uri = new Uri((SessionManage.Session.PatrolServerURL.Split('/')[0] + "/" + SessionManage.Session.PatrolServerURL.Split('/')[1] + "/" + SessionManage.Session.PatrolServerURL.Split('/')[2] + "/" + SessionManage.Session.PatrolServerURL.Split('/')[3] + "/" + row.ImageUrls[i - 1]).Replace("\\","/"));
+                                Uri uri = new Uri((imageRoot + row.ImageUrls[i - 1]).Replace("\\","/"));
                                 hb.Tag = uri;
                                 hb.Click += new RoutedEventHandler(btn_Click);
                                 sp.Children.Add(hb);
